When a saved game is being restored and something throws after the end-of-frame wait, the restore simply stops. The command is never released, its coroutine entry is never cleared, and one view that cannot start its animation keeps every later view from starting. Cleanup should always happen, one bad view should not hold back the others, and failures should be identifiable from the logs.

After the frame wait, RestoreGameViews dispatches the card setup, runs PlayAnim over the left, center and right panel objects, and only then calls Release, leaves the "Resumed" breadcrumb and calls RemoveManager. All of that is straight-line code, so any exception on the way skips the three closing calls. PlayAnim has the same weakness on a smaller scale: its loop calls PlayGameStartAnim with no protection, so the first view that throws ends the loop, the remaining groups and the cleanup together.

Take three left views where the second throws. At present the first animates, the third never starts, the center and right groups are never reached, and neither Release nor RemoveManager runs. With the new lines the first and third animate, an error names the second along with its exception, the other two groups play, and the closing calls run as usual. If instead the card setup dispatch throws, no view animates in either case, but now the command is released, the breadcrumb says the restore failed, and the coroutine key is removed.

I treat the two failures differently on purpose. A single view is independent of its neighbours, so catching inside the loop and carrying on gives the player as much of the board as possible. Card setup, or fetching a panel list, is different: animating panels over cards that were not set up would hide a real fault. There I use try/finally without a catch, so the exception still leaves the coroutine as it does today, and only the cleanup is guaranteed. A catch around the whole block would either swallow that or need a rethrow for no benefit.

The try begins after the yield. C# would allow a yield inside a try that has only a finally, but keeping the wait outside means the cleanup is tied purely to the work that follows it; a failure before the wait is not covered by this. I keep the closing order of Release, breadcrumb, RemoveManager, and a local flag picks the breadcrumb text, so a successful restore leaves exactly the "Resumed" text it leaves now. When only individual views fail, the restore has still run to its end, so "Resumed" stays and the error entries carry the detail. A null entry in a list is handled too: the call throws inside the try, and joining a null into the message is harmless, though the name is then blank.

A test should pin down three cases: all views succeed, with the same calls and breadcrumb as before; one view in the middle throws, with every other view still receiving the start data and one error logged; and the card setup throws, with Release and RemoveManager each called once, the failure breadcrumb left, and the exception still surfacing. CommonGameInstaller binds ReloadLastGameStatesSignal to this command with a GameStartDataVO, and that binding needs no change.

@@ -56,23 +56,42 @@
             // One frame's wait instead of the timed delays of the new-game path, so the restored
             // panels get no stagger between them.
             yield return new WaitForEndOfFrame();
-            playGameCardSetupSignal.Dispatch(vo);
-            List<VBSceneView> views = ReferenceCache.instance.gameObjectRefs.GetLeftPanelObjects(ConfigModel.DeviceType);
-            PlayAnim(views);
-            views = ReferenceCache.instance.gameObjectRefs.GetCenterPanelObjects(ConfigModel.DeviceType);
-            PlayAnim(views);
-            views = ReferenceCache.instance.gameObjectRefs.GetRightPanelObjects(ConfigModel.DeviceType);
-            PlayAnim(views);
-            Release();
-            VBLog.LeaveBreadcrumb("[ReloadLastGameStateCommand]: Resumed");
-            CoroutineManager.RemoveManager(COROUTINES_MANAGER_NAME);
+            bool resumed = false;
+            try
+            {
+                playGameCardSetupSignal.Dispatch(vo);
+                List<VBSceneView> views = ReferenceCache.instance.gameObjectRefs.GetLeftPanelObjects(ConfigModel.DeviceType);
+                PlayAnim(views);
+                views = ReferenceCache.instance.gameObjectRefs.GetCenterPanelObjects(ConfigModel.DeviceType);
+                PlayAnim(views);
+                views = ReferenceCache.instance.gameObjectRefs.GetRightPanelObjects(ConfigModel.DeviceType);
+                PlayAnim(views);
+                resumed = true;
+            }
+            finally
+            {
+                // Also runs when the restore throws, so the command is never left retained.
+                Release();
+                VBLog.LeaveBreadcrumb(resumed
+                    ? "[ReloadLastGameStateCommand]: Resumed"
+                    : "[ReloadLastGameStateCommand]: Failed to restore the game views");
+                CoroutineManager.RemoveManager(COROUTINES_MANAGER_NAME);
+            }
         }
         private void PlayAnim(List<VBSceneView> views)
         {
             foreach (VBSceneView view in views)
             {
                 // Restored views reuse the start animation, fed with the reloaded game data.
-                view.PlayGameStartAnim(vo);
+                try
+                {
+                    view.PlayGameStartAnim(vo);
+                }
+                catch (System.Exception exception)
+                {
+                    // One broken view must not keep the remaining ones from starting.
+                    Debug.LogError("[ReloadLastGameStateCommand]: Start animation failed for " + view + ": " + exception);
+                }
             }
         }
     }
